The filter service and its state manager each spell out for themselves what an unfiltered list looks like, with every item both checked and visible. The same rule is written three times, so a later adjustment could reach one path and miss another, leaving the list inconsistent depending on how it was reset. Define that state once, with no change in behaviour for callers.

Three branches do the same thing: the initialisation default, the case where an empty search value means no filtering, and the fallback when a saved state is restored. Each walks the items and sets IsChecked to true, then IsVisible to true. Nothing ties the loops together, although they all express one idea, a list with no filter in force. If that idea ever gains a third flag or a different rule, somebody has to remember all three, and forgetting one gives a popup that looks right after one kind of reset and wrong after another.

I want one method that owns this state, and FilterStateManager is the natural home because setting item flags is its job. I make it static because it needs only the items, and internal because it is a detail shared by two classes in the same assembly. Adding it to IFilterStateManager is the other obvious route, but that widens a contract which any other implementation or test double would then have to satisfy, and it would turn a fixed default into something an injected manager could alter. Today the service sets these flags itself in its two branches, whichever manager it holds, and a static call keeps that true. A private helper in each class would still leave two definitions.

The price is that the service now names the concrete FilterStateManager in two branches. I accept that for a stateless helper. The conditions that lead into the branches stay as they are, and so does the order of the two assignments, which could matter if FilterItem raises change notifications; I have not checked whether it does. The sequence is still enumerated once per reset, and an empty sequence still does nothing. The remark about which combinations reach the restore fallback belongs to that branch, so it stays there and does not move into the shared method.

Take two items, Tokyo with IsChecked false and IsVisible false, and Osaka with IsChecked true and IsVisible false. If the text search is applied with an empty search value and a condition other than IsEmpty or IsNotEmpty, the present loop leaves both items with both flags true. The shared method gives exactly the same result. Restoring a TextSearch state whose search value is empty also ends with all four flags true, before and after.

The popup control and the column header cell both create FilterService with no arguments, and nothing about that construction or the public signatures changes. A test worth having starts from items with mixed flags and sends them through each of the three routes, expecting every item checked and visible each time. For the two service routes it should also inject a substitute state manager that does nothing, which pins down that those defaults do not depend on the injected collaborator.

@@ -101,11 +101,7 @@
             else
             {
                 // 初期化時は全て表示状態・選択状態に設定
-                foreach (var item in items)
-                {
-                    item.IsChecked = true;
-                    item.IsVisible = true;
-                }
+                FilterStateManager.CheckAndShowAll(items);
             }
         }
 
@@ -131,11 +127,7 @@
                 // An empty search value is not passed to the evaluator but means no filtering, so
                 // every item is shown and selected. IsEmpty and IsNotEmpty are excluded because
                 // they need no search value.
-                foreach (var item in items)
-                {
-                    item.IsChecked = true;
-                    item.IsVisible = true;
-                }
+                FilterStateManager.CheckAndShowAll(items);
             }
             else
             {
@@ -329,13 +321,22 @@
             else
             {
                 // デフォルト状態: 全選択
-                foreach (var item in items)
-                {
-                    // Any other combination, including TextSearch with an empty search value,
-                    // resets every item to checked and visible.
-                    item.IsChecked = true;
-                    item.IsVisible = true;
-                }
+                // Any other combination, including TextSearch with an empty search value,
+                // resets every item to checked and visible.
+                CheckAndShowAll(items);
+            }
+        }
+
+        /// <summary>
+        /// 全アイテムを選択状態・表示状態に設定
+        /// フィルタ未適用時の状態をここで一元的に定義
+        /// </summary>
+        internal static void CheckAndShowAll(IEnumerable<FilterItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = true;
+                item.IsVisible = true;
             }
         }
 
